When an object's first live link is incomplete, ToLiveSoftLink throws it away for the link from the object's last state, even if that one is incomplete too. An id, path, name or type that only the first link carried is lost, so IsExcluded can miss an exclusion that names the object. When neither link is valid alone, the result should carry whatever the two know together, with the last state winning where both have a value. A type recovered this way must count in exclusion matching, which is then stricter than an id-only match. Links valid on their own must stay as they are.

ToLiveSoftLink makes a first attempt at a link and tests it with IsValidLink. If that link is null or invalid, it reads the "lastState" property, converts it with LastStateToLink, and assigns the outcome over the first result. The only thing that protects the first result is the null-coalescing operator, so it survives solely when there is no last-state link at all. Whether the last-state link is any better than what it replaces is never asked.

That is the cause of the problem. An invalid link is not an empty one: it may lack a single field and hold the other three. LastStateToLink always returns an object for a non-null input, whatever its fields contain, so a nearly blank last state still displaces a nearly complete first link. The data needed for a good link can be in hand, split over two sources, and the method returns the half it looked at last.

This matters most for IsExcluded, which compares the id and, when there is one, the type. A lost id means the comparison against the exclusion's entity id cannot succeed for an exclusion that names the object, and the object is treated as not excluded although its id was known a moment earlier.

Take a history record with no targetObjectName, original id "a", original path "/srv/a" and nested type "server", and assume IsValidLink insists on a name. Its last state has the name "db1", the same path and type, and no original id; assume that is rejected as well. Today the result is the last-state link with name "db1" and a null id, so an exclusion for id "a" and type "server" does not match. With the two combined, the link has name "db1", id "a", path "/srv/a" and type "server", and the exclusion matches.

The simplest alternative is to keep the first link whenever the last-state link is also invalid. That only moves the loss: in the example the id would survive and the name would not. It would also reverse which source is trusted in a case where the last state wins today. Filling field by field keeps that preference and only adds what the last state does not have.

I also consider filling gaps in a last-state link that is already valid, and decide against it. IsValidLink is the measure the method already uses for good enough, and a valid link should come back exactly as it does now. So there are two early returns, one for a valid first link and one for a valid last-state link, and CombineLinks is reached only when both tests fail. A missing last state still leads to the first result, because CombineLinks returns whichever side is not null.

The type deserves care, because a null type is not neutral in IsExcluded: it means that an equal id is enough. Suppose the last state gives id "a" with no name and no type, while the first link gives name "db1" and type "server" but no id, and both are invalid. Today the result has id "a" and a null type, so an exclusion for id "a" with linkType "database" matches. Afterwards the type is "server", that exclusion no longer matches, and one for "server" still does. I think this is right, since the type was known and simply dropped, but it is a visible difference, so the comment beside the comparison should say so.

Empty strings need the same attention. A field counts as a gap when it is null or empty, but the other value should replace it only if that value holds something. Otherwise an empty type on the last state could turn into null from the first link, and a comparison that demanded equality would quietly become an id-only match. When neither side has content, the preferred value stays exactly as it was.

Mixing fields is sound only if both links describe the same live object in the same terms. RecordToLink and LastStateToLink each read the original path and original id from their source and differ only in where the name and type come from. I want that shared part in one place, ToOriginalLink, so that the two conversions cannot drift apart in what they mean by id and path. Each keeps its null check and passes in its own name and type, so the links they produce carry the same values as before.

The plain conversion comes from elsewhere and may set more members on a softLink than these four; that still has to be checked. It does not make things worse, because the last-state link that wins today is built from the same four members and drops any extras too. CombineLinks creates a fresh softLink instead of writing into either input, which avoids altering a link that the plain conversion might hand out from somewhere shared.

The combined link can still fail IsValidLink, for instance when neither source has an id. I do not want to return null then, because the summary promises null only for a null input and IsExcluded reads softlink.id directly afterwards. The summary therefore keeps its warning about invalid results, but has to describe the combination instead of a fallback that simply yields nothing. The overview comment at the top should mention it as well.

Tests should pin both examples above through ToLiveSoftLink and IsExcluded. Beyond those, I want a valid first link returned without regard to the last state, a valid last-state link returned with its own gaps left alone, and a target without a last state keeping its invalid first link. One case should give both sources a different non-empty name and expect the last state's. Another should pair an empty type with a null one and expect the empty string to remain.

@@ -1,7 +1,8 @@
 /*
  * Resolves graph objects to soft links pointing at their live object and checks those links
  * against risk exclusions. IsExcluded calls ToLiveSoftLink, which chooses among the
- * history-record, last-state and plain conversions.
+ * history-record, last-state and plain conversions. When neither the chosen link nor the one
+ * from the object's "lastState" property is valid alone, the two are combined.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -27,13 +28,15 @@
             var type = softlink.linkType;
 
             // The ids must be equal. When the link has no type, an id match alone excludes. For
-            // example, id "a" with type null matches any exclusion whose entity id is "a".
+            // example, id "a" with type null matches any exclusion whose entity id is "a". In a
+            // combined link the type may come from another source than the id; it still counts.
             return exclusions.Any(c => c?.entity?.id == id && (type == null || c?.entity?.linkType == type));
         }
 
         /// <summary>
-        /// Returns null only for a null input. Otherwise the result may still fail IsValidLink if
-        /// even the fallback below yields nothing.
+        /// Returns null only for a null input. A link that is valid on its own is returned as it
+        /// is. Otherwise the result combines the first link with the last-state link, and may
+        /// still fail IsValidLink if the two together leave a gap.
         /// </summary>
         public static softLink ToLiveSoftLink(this GraphObject targetObject)
         {
@@ -52,13 +55,18 @@
             else
                 result = targetObject.ToSoftLink();
 
-            // If the first attempt is missing or invalid, this tries the object's "lastState"
+            if (result?.IsValidLink() == true)
+                return result;
+
+            // The first attempt is missing or invalid, so this tries the object's "lastState"
             // property. When that property is absent or not a GraphObject, the cast gives null,
             // LastStateToLink returns null, and the earlier result is kept.
-            if (result?.IsValidLink() != true)
-                result = (targetObject.Get("lastState") as GraphObject).LastStateToLink() ?? result;
+            var lastStateLink = (targetObject.Get("lastState") as GraphObject).LastStateToLink();
+            if (lastStateLink?.IsValidLink() == true)
+                return lastStateLink;
 
-            return result;
+            // Neither link is valid alone, so the first one fills the gaps of the last state.
+            return CombineLinks(lastStateLink, result);
         }
 
         /// <summary>
@@ -70,12 +78,19 @@
             if (record is null)
                 return null;
 
-            var objectName = record.Get<string>("targetObjectName", null);
-            var livePath = record.GetOriginalPath();
-            var originalId = record.GetOriginalId();
-            var type = record.GetNestedType();
+            return record.ToOriginalLink(record.Get<string>("targetObjectName", null), record.GetNestedType());
+        }
 
-            return new softLink() { objectName = objectName, id = originalId, objectPath = livePath, linkType = type };
+        /// <summary>
+        /// Builds a link from the original path and original id of the source. Records and last
+        /// states share it, so that links from both name the live object in the same terms.
+        /// </summary>
+        private static softLink ToOriginalLink(this GraphObject source, string objectName, string linkType)
+        {
+            var livePath = source.GetOriginalPath();
+            var originalId = source.GetOriginalId();
+
+            return new softLink() { objectName = objectName, id = originalId, objectPath = livePath, linkType = linkType };
         }
 
         /// <summary>
@@ -89,6 +104,29 @@
         }
 
         /// <summary>
+        /// Returns the other link when one is null. Otherwise it builds a new link from the
+        /// preferred one and takes from the other only the values that the preferred one lacks.
+        /// </summary>
+        private static softLink CombineLinks(softLink preferred, softLink other)
+        {
+            if (preferred is null || other is null)
+                return preferred ?? other;
+
+            // An empty value is replaced only by one with content. An empty type must not turn
+            // into null, because IsExcluded reads a null type as "match on the id alone".
+            static string Fill(string value, string substitute) =>
+                string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(substitute) ? substitute : value;
+
+            return new softLink()
+            {
+                objectName = Fill(preferred.objectName, other.objectName),
+                id = Fill(preferred.id, other.id),
+                objectPath = Fill(preferred.objectPath, other.objectPath),
+                linkType = Fill(preferred.linkType, other.linkType)
+            };
+        }
+
+        /// <summary>
         /// Accepts null because ToLiveSoftLink calls it on the result of an "as" cast. It uses the
         /// object's own name and type with its original path and id.
         /// </summary>
@@ -97,12 +135,7 @@
             if (lastState is null)
                 return null;
 
-            var objectName = lastState.GetObjectName();
-            var livePath = lastState.GetOriginalPath();
-            var originalId = lastState.GetOriginalId();
-            var objectType = lastState.GetObjectType();
-
-            return new softLink() { objectName = objectName, id = originalId, objectPath = livePath, linkType = objectType };
+            return lastState.ToOriginalLink(lastState.GetObjectName(), lastState.GetObjectType());
         }
     }
 }
